The yellow and red row colours on the release grid are not dependable. After a query, each colour goes to a grid row by position rather than by that row's own NDays. After sorting or filtering, a row that no longer meets the rule can keep an old colour. Selecting cells in a coloured row also hides the warning, just when someone is choosing what to release.

Make the colours follow each row's own NDays after a query, sort or filter, drop stale ones, and keep them recognisable while selected. The thresholds must stay as they are.

The colouring rule compares NDays with the ORDERLIMITDAYS parameter and exists in three places: inside DoRetrieve, in the after-sort handler and in the after-filter handler. The arithmetic is the same each time. A difference from 0 up to and including 1 gives yellow, a negative difference gives red, and anything larger is left alone. What differs is where the value comes from, and that is where the first problem lies.

DoRetrieve walks the list returned by GetAllDataRows with a counter and paints dgvMaintain.Rows[i] according to the i-th data row. That is only right if the grid shows every data row in the same order as that list. The two event handlers make no such assumption, because they read NDays from the cell of the row they are painting. If the grid still has an ordering or a filter in force when the new table is bound, which I would have to check in the control, the positions diverge and the wrong order is highlighted.

Take a limit of 3 and two data rows with NDays 4 and 1, shown in the grid as 1 and then 4. Under the present loop the first data row gives 3 - 4 = -1, so grid row 0 turns red, although that row shows NDays 1. The second gives 3 - 1 = 2 and paints nothing, so the order that really is over its limit stays plain. Reading the cell of each grid row gives 2 for row 0 and -1 for row 1, and the red lands on the right order.

The same pairing has a second failure. If the grid holds fewer rows than the list, the counter runs past the end of dgvMaintain.Rows, and as soon as a data row beyond that end calls for yellow or red the catch block shows an error even though the data came back properly. Iterating over the grid's own rows removes that case, since there is no longer a second sequence to keep in step.

The second problem is that none of the three copies ever takes a colour back. When the difference is larger than 1, neither branch runs and the row keeps whatever BackColor it already has. Whether a row object survives a sort or a filter with its style intact is up to the grid control, so I cannot say it always goes wrong, but the colouring should not depend on that. A row whose value now leaves a difference of 2 has to end up plain even if it was red before.

Clearing needs some care. The blunt way is to set BackColor to Color.Empty on every row outside the rule, but the grid control may give rows a style of its own, and wiping that would change the look of rows this screen has no opinion about. I therefore clear a row only when its present BackColor is one of the two warning colours. That leaves any other row style alone and still removes everything this form could have painted earlier.

The third problem is visibility. A DataGridView paints selected cells with SelectionBackColor, not BackColor, and only BackColor is set today. The user clicks in the rows to pick orders for release, so the highlight covers the warning on the very cells being worked with. Giving the coloured rows a selection colour from the same family keeps the warning readable and still shows that something is selected.

I choose Goldenrod for selected yellow rows and DarkRed for selected red ones. The text colour has to go with them: the usual selection text is light, which reads badly on Goldenrod, so yellow rows get black selection text and red rows get white. When a row is cleared, all three properties go back to Color.Empty together, so the grid's ordinary selection look returns and no half-styled row is left behind.

Fixing each copy separately would be possible, but each would then need the clearing branch and the selection colours as well, and three copies of a longer rule would drift more easily than three copies of a short one. One method that paints all grid rows for a given limit is the better shape. DoRetrieve calls it once the table is bound, and both handlers call it after the rows have moved. I keep the two handlers under their present names, since their only job is to say when the colouring runs.

The limit stays a parameter of that method on purpose. DoRetrieve reads ORDERLIMITDAYS before it opens the proxy, outside the try block, so a value that cannot be converted stops the retrieval before any query is sent. If the painting method read the parameter itself, the failure would move inside the try, after the grid has already been filled, and surface as a message box instead. Reading it first and passing it in keeps today's order, and a small GetLimitDays gives the three readers one spelling of the parameter.

The odd cases of NDays must come through unchanged. A null or DBNull counts as 0.5. A value that does not parse becomes 0, because TryParse writes 0 to its out argument. With a limit of 3, an empty NDays gives 2.5 and stays plain; with a limit of 1 it gives 0.5 and turns yellow. I put this in its own small method so that the empty value and the failed parse stay visibly distinct.

The boundaries also stay exactly where they are. Testing for a negative difference first and then for at most 1 is equivalent to the present pair of conditions, since the second test is only reached when the difference is at least 0. With a limit of 3, NDays 3 gives 0 and is yellow, NDays 2 gives 1 and is still yellow, NDays 1.9 gives 1.1 and is plain, and NDays 3.1 gives -0.1 and is red.

Some comments have to move with the behaviour. The summary on the sort handler says it reads cells rather than data rows, as a contrast with DoRetrieve, and that contrast disappears. The explanation of the counter goes away with the counter, and the worked example belongs beside the rule itself. The header description should also mention that the colours remain visible on selected cells.

A test should pin down the boundary values above, the empty and unparsable NDays, and above all a grid whose row order differs from the table's. It should also colour a row red, change its NDays to 1 under a limit of 3, run the colouring again and expect BackColor and both selection colours to be empty. A row carrying some unrelated BackColor should come through that same pass untouched. By hand, I would query, filter, sort and query again, and select cells in a yellow and a red row to confirm that both stay readable.

@@ -3,7 +3,8 @@
  * in a cascade: sales office first, then the organisation, dealer and sales-area lists, which all
  * read the selected office. DoRetrieve sends the filters to a numbered query and binds the first
  * returned table to dgvMaintain. It then colours each row by comparing its NDays value with the
- * ORDERLIMITDAYS parameter, and the same rule is reapplied after sorting or filtering. DoRelease
+ * ORDERLIMITDAYS parameter, and the same rule is reapplied after sorting or filtering. Coloured
+ * rows also get matching selection colours, so the warning stays visible on selected cells. DoRelease
  * sends the IDs of checked rows to the advance-order service and re-queries on success.
  */
 using System;
@@ -35,6 +36,13 @@
         QueryTemplate.LoginKey loginKey;
         AdvanceOrderSVCProxy.LoginKey loginKey1;
 
+        /// <summary>
+        /// Row colours for orders close to the day limit and for orders past it. ColourRowsByAge
+        /// also uses them to recognise the rows it has coloured before.
+        /// </summary>
+        static readonly System.Drawing.Color nearLimitColour = System.Drawing.Color.Yellow;
+        static readonly System.Drawing.Color overLimitColour = System.Drawing.Color.Red;
+
         public UI_SAL_PLAN_0334() {
             InitializeComponent();
             // MyInit subscribes to control events, so it must run after InitializeComponent has
@@ -135,6 +143,54 @@
             qsNDealerId.BindingSource("26838", argsCommonQuery, "NDealerId", "VDealerShortName", "VDealerCode");
         }
 
+        private decimal GetLimitDays() {
+            return Convert.ToDecimal(GlobalClass.GetParameter("ORDERLIMITDAYS"));
+        }
+
+        /// <summary>
+        /// Converts an NDays cell value to a number. An empty NDays counts as 0.5, and a value that
+        /// fails to parse becomes 0.
+        /// </summary>
+        private decimal GetOrderDays(object days) {
+            decimal dValue;
+            if (days != null && days != DBNull.Value) {
+                decimal.TryParse(days.ToString(), out dValue);
+            } else {
+                dValue = Convert.ToDecimal("0.5");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Colours every grid row by its own NDays. For example, with limitdays 3: NDays 2.5 leaves
+        /// 0.5 and turns the row yellow, NDays 4 leaves -1 and turns it red, and NDays 1 leaves 2
+        /// and the row is uncoloured.
+        /// </summary>
+        private void ColourRowsByAge(decimal limitdays) {
+            foreach (DataGridViewRow row in dgvMaintain.Rows) {
+                decimal remaining = limitdays - GetOrderDays(row.Cells["NDays"].Value);
+                System.Drawing.Color current = row.DefaultCellStyle.BackColor;
+                if (remaining < 0) {
+                    SetRowColour(row, overLimitColour, System.Drawing.Color.DarkRed, System.Drawing.Color.White);
+                } else if (remaining <= 1) {
+                    SetRowColour(row, nearLimitColour, System.Drawing.Color.Goldenrod, System.Drawing.Color.Black);
+                } else if (current == overLimitColour || current == nearLimitColour) {
+                    // Only a colour set by this method is taken back; any other row style is kept.
+                    SetRowColour(row, System.Drawing.Color.Empty, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selected cells are painted with the selection colours instead of BackColor, so all three
+        /// are set together. Color.Empty returns a colour to the grid's own default.
+        /// </summary>
+        private void SetRowColour(DataGridViewRow row, System.Drawing.Color back, System.Drawing.Color selectionBack, System.Drawing.Color selectionFore) {
+            row.DefaultCellStyle.BackColor = back;
+            row.DefaultCellStyle.SelectionBackColor = selectionBack;
+            row.DefaultCellStyle.SelectionForeColor = selectionFore;
+        }
+
         private bool btnRetrieve_ButtonClick(object sender, EventArgs args) {
             return DoRetrieve();
         }
@@ -151,7 +207,8 @@
             decimal dealerId = qsNDealerId.ControlValueDecimal;
             // An empty VIN or sales area is sent as "%".
             string VIN = string.IsNullOrEmpty(txtVVin.ControlValueString) ? "%" : txtVVin.ControlValueString;
-            decimal limitdays = Convert.ToDecimal(GlobalClass.GetParameter("ORDERLIMITDAYS"));
+            // Read before the query, so an unusable limit stops the retrieval at once.
+            decimal limitdays = GetLimitDays();
             string salarea = cbc_salArea.ControlValueString;
             if (string.IsNullOrEmpty(salarea)) {
                 salarea = "%";
@@ -169,29 +226,9 @@
                         // dgvMaintain_CellClick read.
                         dgvMaintain.AddSelectField2("FlagSelect", false);
                         dgvMaintain.SetDataSource("DO_UI_SAL_PLAN_0334", dsResult.Tables[0]);
-                        // i walks dgvMaintain.Rows in step with the returned data rows, so the
-                        // colour for the i-th data row is applied to grid row i.
-                        List<DataRow> dataRowList = dgvMaintain.GetAllDataRows();
-                        int i = 0;
-                        foreach (DataRow dataRow in dataRowList) {
-                            var days = dataRow["NDays"];
-                            decimal dValue;
-                            // A null NDays counts as 0.5, and a value that fails to parse becomes
-                            // 0. For example, with limitdays 3: NDays 2.5 gives a difference of
-                            // 0.5 and turns the row yellow, NDays 4 gives -1 and turns it red, and
-                            // NDays 1 gives 2 and leaves the row uncoloured.
-                            if (days != null && days != DBNull.Value) {
-                                decimal.TryParse(days.ToString(), out dValue);
-                            } else {
-                                dValue = Convert.ToDecimal("0.5");
-                            }
-                            if ((limitdays - dValue) >= 0 && (limitdays - dValue) <= 1) {
-                                dgvMaintain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                            } else if ((limitdays - dValue) < 0) {
-                                dgvMaintain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                            }
-                            i++;
-                        }
+                        // The grid may show the rows in another order than the returned table, so
+                        // each grid row is coloured by its own NDays cell.
+                        ColourRowsByAge(limitdays);
                     }
                 } catch (Exception err) {
                     MessageBoxHelper.MessageBoxError(this, err);
@@ -206,45 +243,16 @@
         }
 
         /// <summary>
-        /// Applies the same colouring rule as DoRetrieve to the grid rows in their new order,
-        /// reading NDays from the cells rather than from the data rows.
+        /// Recolours the grid rows in their new order and clears colours that no longer apply.
         /// </summary>
         private void dgvMaintain_AfterSortData(object sender, EventArgs e) {
-            decimal limitdays = Convert.ToDecimal(GlobalClass.GetParameter("ORDERLIMITDAYS"));
-            foreach(DataGridViewRow row in dgvMaintain.Rows){
-                var days = row.Cells["NDays"].Value;
-                decimal dValue;
-                if(days != null && days != DBNull.Value){
-                    decimal.TryParse(days.ToString(), out dValue);
-                }else{
-                    dValue = Convert.ToDecimal("0.5");
-                }
-                if((limitdays - dValue) >= 0 && (limitdays - dValue) <= 1){
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                }else if((limitdays - dValue) < 0){
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                }
-            }
-        }
-        /// <summary>
-        /// Reapplies the DoRetrieve colouring rule to the rows left after a right-click filter.
+            ColourRowsByAge(GetLimitDays());
+        }
+        /// <summary>
+        /// Recolours the rows left after a right-click filter.
         /// </summary>
         private void dgvMaintain_AfterRightKeyFilter(object sender, EventArgs e) {
-            decimal limitdays = Convert.ToDecimal(GlobalClass.GetParameter("ORDERLIMITDAYS"));
-            foreach(DataGridViewRow row in dgvMaintain.Rows){
-                var days = row.Cells["NDays"].Value;
-                decimal dValue;
-                if(days != null && days != DBNull.Value){
-                    decimal.TryParse(days.ToString(), out dValue);
-                }else{
-                    dValue = Convert.ToDecimal("0.5");
-                }
-                if((limitdays - dValue) >= 0 && (limitdays - dValue) <= 1){
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                }else if((limitdays - dValue) < 0){
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                }
-            }
+            ColourRowsByAge(GetLimitDays());
         }
 
         /// <summary>
